In the tempo header, the Left and Right arrow keys step the selected part one place per press, and holding Ctrl makes no difference. In a sequence with many parts, getting to a distant one takes a long run of presses. Please let Ctrl with Left or Right cover several steps in a single press, in the same direction as the plain key. Plain arrows, and arrows with any other combination of modifiers, should keep moving by one. A large step during playback should affect auto-scroll just as a single step does.

The key handler picks its action with `switch(e.Key)`, and each arrow case makes exactly one call: `vm.ChangeSelectedPartToLeft()` for Left and `vm.ChangeSelectedPartToRight()` for Right. Nothing in those cases asks about modifiers, so Ctrl+Right does precisely what Right does. The cost of reaching a part therefore grows one press at a time, and the modifier that people commonly try for a bigger jump is accepted without giving them anything.

Ctrl is the natural key to give this meaning to. Both cases already set `e.Handled = true` whatever modifiers are down, so Ctrl with an arrow is already consumed here, and using it takes no shortcut away from a handler further up that respects `Handled`. Page Up and Page Down would be alternatives, but the cases I am working on do not claim them, and a surrounding scroll area probably uses them. I would rather not take over keys that may already do something useful.

For the jump itself I repeat the existing single-step call rather than look for a way to select a part by index. The view model's own step method knows what counts as the neighbouring part, and repeating it keeps that rule in one place. The large step is then by construction the same as that many ordinary presses, which is also the easiest behaviour to explain to a user. An index-based jump would need ordering knowledge that this behavior does not have and should not acquire.

The loop belongs inside the existing `using` block, around the step call only. `SelectionNotifier` is created before the first step and disposed after the last, so the whole jump sits in one notifier scope. I infer from its name that it reports a selection change when it is disposed, in which case listeners probably hear about one move from start to destination and not about every part passed on the way. Creating a notifier per step would risk a burst of intermediate updates for no benefit.

`ChangeAutoScrollModeToTemporaryOff()` stays after the loop and runs once per press, as it does now. Its summary says it acts only during playback that is not recording and while the track editor's mode is On, and otherwise changes nothing. Calling it on every step would add nothing, and leaving it where it stands means a large step treats auto-scroll exactly as a single one does.

Take ten parts with the third selected, reading a step as a move to the adjacent part. Under the present lines Ctrl+Right makes one call and lands on the fourth. With a large step of five, the same press makes five calls and lands on the eighth. Plain Right still makes one call and lands on the fourth in both versions, because the step count falls back to 1 when Ctrl is not held.

The ends of the sequence are the case to think about. With the third part selected, Ctrl+Left reaches the first after two calls and then makes three more. That is the same situation as a user pressing Left again at the first part today, so the step method has to cope with it already. It probably does nothing there, but I still have to check that it neither wraps around nor clears the selection, since wrapping would make a large step near the edge land somewhere surprising.

I compare the modifiers for equality with `ModifierKeys.Control` instead of testing whether the Control flag is present. Ctrl+Shift+Left and similar combinations thus keep the single step they have now, and they stay free if someone later wants Shift to mean something of its own. The state comes from `e.KeyboardDevice`, the device attached to the event, so the decision rests on the event being handled and needs no separate static lookup.

The step size becomes a named private constant, `LargePartStep`, and the decision sits in one small helper that both cases call, so Left and Right cannot drift apart in distance. Five is a judgement: large enough to save presses, small enough that the destination is easy to predict. The header comment also has to change, because it describes the arrow keys as simply moving the selected part. The class keeps its implicit parameterless constructor, which matters because the header view creates it with `new TempoHeaderViewIdleBehavior()`.

A test should pin the number of step calls per press: one for a plain arrow, five for Ctrl alone, and one again for Ctrl+Shift, in each direction. It should also check that Ctrl+Left near the first part ends on the first part, and that the event is marked handled in every one of these cases. Holding the key down needs no special treatment, since each repeated key event runs the same case; with Ctrl it simply travels five steps per repeat.

@@ -1,9 +1,10 @@
 /*
  * Handles the tempo header while it is idle. It shows a vertical-resize cursor over the panel's
  * bottom edge and starts a height change or a double-click reset when the left button is pressed
- * there. Left and right arrow keys move the selected part. Each handler acts only while _s_Mode is
- * Idle, except OnKeyDown. A press hands control on by capturing the mouse and setting _s_Mode to
- * the mode that another header behavior handles.
+ * there. Left and right arrow keys move the selected part by one step, or by LargePartStep steps
+ * while Ctrl alone is held. Each handler acts only while _s_Mode is Idle, except OnKeyDown. A press
+ * hands control on by capturing the mouse and setting _s_Mode to the mode that another header
+ * behavior handles.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -15,6 +16,15 @@
 
     public class TempoHeaderViewIdleBehavior : TempoHeaderViewBehaviorBase
     {
+        /// <summary>
+        /// Number of steps that one press of Ctrl+Left or Ctrl+Right moves the selected part by.
+        /// </summary>
+        /// <remarks>
+        /// Large enough to save presses in a long sequence, small enough to keep the destination
+        /// predictable.
+        /// </remarks>
+        private const int LargePartStep = 5;
+
         /// <summary>
         /// Returns null when there is no main window or its DataContext is not a MainViewModel.
         /// </summary>
@@ -135,10 +145,14 @@
 
             switch(e.Key) {
             case Key.Left:
-                // 左矢印キー
+                // 左矢印キー（Ctrl 併用時は LargePartStep 回分まとめて移動）
                 using(var notifier = new SelectionNotifier(seq)) {
 
-                    vm.ChangeSelectedPartToLeft();
+                    // All steps share one notifier, so that a large step is a single change.
+                    var steps = GetPartStepCount(e);
+                    for(var i = 0; i < steps; i++) {
+                        vm.ChangeSelectedPartToLeft();
+                    }
                     ChangeAutoScrollModeToTemporaryOff();
 
                     e.Handled = true;
@@ -146,10 +160,14 @@
                 break;
 
             case Key.Right:
-                // 右矢印キー
+                // 右矢印キー（Ctrl 併用時は LargePartStep 回分まとめて移動）
                 using(var notifier = new SelectionNotifier(seq)) {
 
-                    vm.ChangeSelectedPartToRight();
+                    // All steps share one notifier, so that a large step is a single change.
+                    var steps = GetPartStepCount(e);
+                    for(var i = 0; i < steps; i++) {
+                        vm.ChangeSelectedPartToRight();
+                    }
                     ChangeAutoScrollModeToTemporaryOff();
 
                     e.Handled = true;
@@ -165,6 +183,22 @@
         }
 
         /// <summary>
+        /// Returns how many steps a press of the Left or Right key moves the selected part by.
+        /// Only Ctrl on its own gives the large step; with no modifier, or with any other
+        /// combination such as Ctrl+Shift, the result is a single step.
+        /// </summary>
+        private static int GetPartStepCount(KeyEventArgs e)
+        {
+            // Compared for equality, not as a flag, so that other combinations keep the
+            // single step.
+            if(e.KeyboardDevice.Modifiers == ModifierKeys.Control) {
+                return LargePartStep;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
         /// Auto-scroll changes only during playback that is not recording and while the track
         /// editor's mode is On; in any other case, including TemporaryOff, nothing changes.
         /// </summary>
